The import settings dialog turns the color and visible strings of the settings XML into control values, but it only understands near-exact spelling. "bylayer" shows up as ByObject, "#0C2238" does too, and a visible value of " true " or "1" shows as hidden. People who edit the XML by hand get no hint that their value was misread. Please have the dialog read the keywords in any case, ignore surrounding spaces, accept #RRGGBB colors, and accept 1 as visible. Unreadable values should look as they do today, with no exception raised for a bad color. What the dialog writes must not change.

The two converters at issue sit between XML attribute text and the controls. One gives the color box a Color, the other gives a check box a bool?. Both are strict in ways that a user cannot see. The color side compares the text with "ByLayer" and "ByObject" exactly, then tries an RGB pattern, and shows ByObject for everything else. The visible side lowers the case and compares with "true", so everything else shows as unticked.

The trouble is that the fallback is also a legitimate value. ByObject is a normal choice for a color, and unticked is a normal choice for visibility. When the text is misread, the dialog does not look broken. It simply states a different setting, and the user has no reason to doubt it. So the remedy is to misread less, and to keep the fallback for text that really cannot be understood.

Take "bylayer" as the first example. Under the present lines both comparisons fail because they are case-sensitive, the RGB pattern does not match, and the else branch returns ColorByObject. With the new lines the text is trimmed and compared with OrdinalIgnoreCase, so ReadSpecialColor returns ColorByLayer. "ByLayer" with a trailing space goes the same way: wrong today, right afterwards.

The second example is "RGB(300,0,0)". The pattern allows up to three digits, so it matches, byte.Parse throws on "300", the catch block passes the exception to DebugOutputMessage, and the method ends by returning ColorByObject. The result is reasonable, but an exception is a heavy way to learn that a number is too large. An empty component, as in "RGB(,0,0)", follows the same path because the pattern allows zero digits. With byte.TryParse both cases become a plain null and the final fallback still gives ColorByObject. The debug message goes away together with the exception, which the request implies.

For the hex form I accept exactly a hash sign and six hex digits, in either case. "#0C2238" matches nothing today and shows as ByObject; it becomes red 12, green 34, blue 56. I leave out the three-digit short form and the eight-digit form with alpha. The second matters most: the converter always builds an opaque color and drops alpha when writing, so accepting an alpha value would mean quietly ignoring part of what the user wrote. Those forms keep falling back to ByObject.

I considered handing the whole string to the framework's ColorConverter. It would cover hex, but it also takes named colors and alpha, it signals failure by throwing, and it knows nothing of the two keywords or the RGB(...) text. I would still need the existing pattern and a catch block around the call. Small readers for the three notations are easier to reason about and keep the accepted set explicit.

Each reader returns an object, null meaning "not my notation". That lets Convert chain them with the null-coalescing operator and end in ColorByObject. An out parameter with a bool result would be the more usual shape, but Convert returns object anyway, and the chain shows the order and the single fallback in one statement. The present method has three separate returns of ColorByObject, which is exactly the repetition I want gone.

The RGB pattern itself stays as it is. It is not anchored, so text such as "RGB(10,20,30) walls" reads as a color today. Anchoring it would be tidier, but it would turn some values that display correctly into ByObject, the opposite of what is wanted. The new hex pattern is anchored, because a loose hash followed by six digits could turn up in unrelated text and nobody relies on it yet.

The RGB and hex readers share one helper that takes the match and a number style. Both patterns capture red, green and blue as groups one to three, so only the base differs: NumberStyles.None for decimal digits and AllowHexSpecifier for hex. With hex, two digits always fit a byte, so the range check only ever bites on the decimal side.

On the visible side I trim and compare with "true" ignoring case, and also accept "1", because XML's own boolean type allows it as a spelling of true. Today " true " fails the comparison on account of its spaces, and "1" fails outright, so both show as hidden. "0", "false", an empty string and a word such as "yes" all remain unticked. I thought about showing unknown text as an indeterminate check box, since the target is bool?, but that changes how existing files look and needs an extra click to reach ticked, so I leave it alone.

Writing must stay put. ConvertBack keeps producing "ByLayer", "ByObject" or the RGB(r,g,b) text, and "true" or "false" for visibility. A color read from "#0C2238" is therefore written as "RGB(12,34,56)" if the control pushes it back, which is the same color in the form the settings already use. Neither converter writes anything while reading, so merely converting text for display does not rewrite it. The keyword constants serve both directions, so leniency in reading cannot leak into what is stored.

The point I would check before relying on this is the import itself. Whatever code applies these settings probably parses the same attributes on its own, and it may be stricter than the dialog. If it does not know "#0C2238" or "1", the dialog would show a value that the import does not honour until the user picks it again. That deserves a look on the import side, but it does not argue for leaving the dialog misreading plain case differences.

Nothing changes for callers. The IFC window creates the dialog through its parameterless constructor, and the static converter properties keep their names and their IValueConverter type, so markup that refers to them should keep working. The type checks at the top of each Convert also stay: a value that is not a string, or a different target type, still yields Binding.DoNothing. I add short remarks on the two properties, because that is where someone writing a binding would look for the accepted spellings.

Tests can go through the static properties, since the converter classes are private. For colors I would pin "ByLayer", "bylayer" and " BYOBJECT " to the special colors, "rgb(10,20,30)" and "#0c2238" to opaque colors, and "RGB(300,0,0)", "RGB(,0,0)", "#FFF" and "#80FF0000" to ByObject. For visibility, "true", " True " and "1" give true, while "0", "" and "yes" give false. Finally, a round trip from "#0C2238" should give "RGB(12,34,56)", and one from "bylayer" should give "ByLayer", which fixes the stored form in place.

@@ -5,6 +5,10 @@
  * turn the XML attribute strings (layer, color, visible) into control values and back, plus one
  * that sorts a collection view by its name attribute. When a layer combo box pushes its value to
  * the source, the typed text is handed to the view model through AddLayerName.
+ *
+ * The settings XML may be edited by hand, so color and visible are read leniently: case and
+ * surrounding whitespace do not matter, and common alternative notations are understood. Writing
+ * is strict and always produces the one stored form of each value.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +48,16 @@
 
         public static IValueConverter IfcObjectLayerNameConverter { get { return new LayerNameToLayerNameConverter(); } }
 
+        /// <summary>
+        /// Reads "ByLayer", "ByObject", "RGB(r,g,b)" and "#RRGGBB" in any case. Writes only the
+        /// first three forms.
+        /// </summary>
         public static IValueConverter IfcObjectColorConverter { get { return StringToColorConverter.Instance; } }
 
+        /// <summary>
+        /// Reads "true" in any case and "1" as visible, any other text as hidden. Writes only
+        /// "true" and "false".
+        /// </summary>
         public static IValueConverter IfcObjectVisibilityConverter { get { return StringToBooleanConverter.Instance; } }
 
         public static IValueConverter ListViewSortingConverter { get { return new ItemsSourceSortingConverter(); } }
@@ -125,8 +137,9 @@
 
         /// <summary>
         /// Maps the color attribute text to a Color for the color combo box and back. The special
-        /// colors stand for "ByLayer" and "ByObject", and any other color round-trips through
-        /// "RGB(r,g,b)" text.
+        /// colors stand for "ByLayer" and "ByObject", and any other color is stored as
+        /// "RGB(r,g,b)" text. "#RRGGBB" is understood when reading but never written. Text in no
+        /// known notation is shown as ByObject.
         /// </summary>
         private class StringToColorConverter : IValueConverter
         {
@@ -134,7 +147,61 @@
             private const string ByObjectColorText = "ByObject";
             private const string ColorRegularExpressionText = @"RGB\s*\(\s*([0-9]{0,3})\s*,\s*([0-9]{0,3})\s*,\s*([0-9]{0,3})\s*\)";
             private static readonly Regex ColorRegularExpression = new Regex(ColorRegularExpressionText, RegexOptions.IgnoreCase);
+            private const string HexColorRegularExpressionText = "^#([0-9A-F]{2})([0-9A-F]{2})([0-9A-F]{2})$";
+            private static readonly Regex HexColorRegularExpression = new Regex(HexColorRegularExpressionText, RegexOptions.IgnoreCase);
             public static readonly StringToColorConverter Instance = new StringToColorConverter();
+
+            /// <summary>
+            /// Reads the "ByLayer" and "ByObject" keywords in any case. Returns null for any other
+            /// text.
+            /// </summary>
+            private static object ReadSpecialColor(string text)
+            {
+                if (string.Equals(text, ByLayerColorText, StringComparison.OrdinalIgnoreCase))
+                    return McColorComboBox.ColorByLayer;
+
+                if (string.Equals(text, ByObjectColorText, StringComparison.OrdinalIgnoreCase))
+                    return McColorComboBox.ColorByObject;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Reads decimal components, so "rgb(10,20,30)" becomes opaque R10 G20 B30. Returns
+            /// null when the pattern is absent or a component is empty or above 255.
+            /// </summary>
+            private static object ReadRgbColor(string text)
+            {
+                return ReadComponents(ColorRegularExpression.Match(text), NumberStyles.None);
+            }
+
+            /// <summary>
+            /// Reads six hexadecimal digits, so "#0C2238" becomes opaque R12 G34 B56. The short
+            /// form and the form with alpha are not accepted and return null.
+            /// </summary>
+            private static object ReadHexColor(string text)
+            {
+                return ReadComponents(HexColorRegularExpression.Match(text), NumberStyles.AllowHexSpecifier);
+            }
+
+            /// <summary>
+            /// Builds an opaque color from groups 1 to 3 of the match, which hold red, green and
+            /// blue in that order. Returns null if there is no match or a group does not fit a byte.
+            /// </summary>
+            private static object ReadComponents(Match match, NumberStyles style)
+            {
+                byte red;
+                byte green;
+                byte blue;
+
+                if (!match.Success ||
+                    !byte.TryParse(match.Groups[1].Value, style, CultureInfo.InvariantCulture, out red) ||
+                    !byte.TryParse(match.Groups[2].Value, style, CultureInfo.InvariantCulture, out green) ||
+                    !byte.TryParse(match.Groups[3].Value, style, CultureInfo.InvariantCulture, out blue))
+                    return null;
+
+                return Color.FromArgb(255, red, green, blue);
+            }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
@@ -143,42 +210,14 @@
                 if (!(value is string) || targetType != typeof(Color))
                     return Binding.DoNothing;
 
-                string colorText = (string)value;
-
-                // The "ByLayer" and "ByObject" checks are exact and case-sensitive, so "bylayer"
-                // falls through to the RGB pattern, fails to match, and is shown as ByObject.
-                if (colorText == ByLayerColorText)
-                    return (McColorComboBox.ColorByLayer);
-
-                if (colorText == ByObjectColorText)
-                    return (McColorComboBox.ColorByObject);
-
-                // "rgb(10,20,30)" becomes opaque R10 G20 B30. A component above 255 or an empty
-                // group makes byte.Parse throw; the error is logged and ByObject is returned
-                // below.
-                Match match = ColorRegularExpression.Match((string)value);
-
-                if (match.Success)
-                {
-                    try
-                    {
-                        GroupCollection groups = match.Groups;
-                        byte a = byte.Parse(groups[1].Value);
-                        byte b = byte.Parse(groups[2].Value);
-                        byte c = byte.Parse(groups[3].Value);
-                        return (Color.FromArgb(255, a, b, c));
-                    }
-                    catch (Exception exception)
-                    {
-                        McContext.DebugOutputMessage(exception);
-                    }
-                }
-                else
-                {
-                    return (McColorComboBox.ColorByObject);
-                }
-
-                return ((object)McColorComboBox.ColorByObject);
+                string colorText = ((string)value).Trim();
+
+                // Each reader returns null for text it does not understand, so the first one that
+                // recognises its notation decides. Unreadable text ends up as ByObject.
+                return ReadSpecialColor(colorText)
+                    ?? ReadRgbColor(colorText)
+                    ?? ReadHexColor(colorText)
+                    ?? McColorComboBox.ColorByObject;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -189,7 +228,8 @@
                 Color color = (Color)value;
 
                 // The special colors are checked before formatting so they are stored as their
-                // keywords and not as RGB text.
+                // keywords and not as RGB text. The keywords are always written in the case of
+                // the constants, however they were spelled when read.
                 if (color == McColorComboBox.ColorByLayer)
                     return ByLayerColorText;
 
@@ -197,23 +237,37 @@
                     return ByObjectColorText;
 
                 // Alpha is dropped. Example: a color with A=128, R=12, G=34, B=56 is written as
-                // "RGB(12,34,56)", which reads back as opaque.
+                // "RGB(12,34,56)", which reads back as opaque. A color that was read from
+                // "#0C2238" is written in this form too.
                 return (string.Format("RGB({0},{1},{2})", color.R, color.G, color.B));
             }
         }
 
+        /// <summary>
+        /// Maps the visible attribute text to a check state and back. "1" is understood when
+        /// reading, because XML allows it as a spelling of true, but it is never written.
+        /// </summary>
         private class StringToBooleanConverter : IValueConverter
         {
+            private const string TrueText = "true";
+            private const string FalseText = "false";
+            private const string NumericTrueText = "1";
             public static readonly StringToBooleanConverter Instance = new StringToBooleanConverter();
 
+            private static bool ReadVisible(string text)
+            {
+                return string.Equals(text, TrueText, StringComparison.OrdinalIgnoreCase) ||
+                    text == NumericTrueText;
+            }
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Works only when the target is bool?, and returns true just for text equal to
-                // "true" in any case.
+                // Works only when the target is bool?. Text that is neither "true" nor "1", such
+                // as "0", "yes" or an empty string, is shown as hidden.
                 if (!(value is string) || targetType != typeof(bool?))
                     return Binding.DoNothing;
 
-                return (((string)value).ToLower() == "true");
+                return ReadVisible(((string)value).Trim());
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -224,7 +278,7 @@
                 bool? boolValue = (bool?)value;
                 // A null or false check state is stored as "false", so an indeterminate box saves
                 // as hidden.
-                return (boolValue.HasValue && boolValue.Value ? "true" : "false");
+                return (boolValue.HasValue && boolValue.Value ? TrueText : FalseText);
             }
         }
 
